The A2A agent tool can only hold one-shot exchanges. Each message goes out with no link to anything said before, and the result carries only a status and text. When the remote agent answers that it needs more input, the calling agent has no way to reply to that same task, or to follow up in the same conversation. Let the agent see the context id and task id the remote agent reports, and optionally send them back with a later message. Calls that give neither id must send what they send today, and oversized ids must not be passed on.

The request record has a single argument, Message, and the message object sent under params holds exactly role, messageId and parts. On the way back, ExecuteAsync builds an A2aAgentResult from the status and the text and nothing else. So whatever identifiers the remote agent attaches to its answer are dropped, and even if the model knew them it would have no argument to put them in. Every call is therefore a fresh conversation as far as the remote side can tell.

That hurts most when the remote agent asks a question. A2A has a state for this, input-required, and Status already hands such a state to the caller. The model can read that an answer is expected but can only send a new, unrelated message. The protocol's own mechanism is small: a message may carry contextId to stay in a conversation and taskId to address an existing task. Both ends have to change together, since an id that can be read but not sent is of no use, and neither is the reverse.

I prefer to let the ids travel through the result and the request over having the tool remember the last conversation. One tool instance stands for one remote agent, and it is probably shared by several tasks, so a remembered id could join one task's message to another's conversation. Explicit arguments also keep a call fully described by its own input. The message id stays the proposal id, so a retried call remains the same message to a server that deduplicates, whether or not it continues something.

The two ids are not interchangeable, so I keep them as separate arguments with separate descriptions. A context can be continued after a task has finished, while a finished task generally takes no further messages. The description of the task id therefore tells the model to use it only for a reply still waiting for input. On the result side a task names itself with id, whereas a plain message refers to its task with taskId. I look for taskId first and fall back to id, which covers both shapes without inspecting kind.

Take a result with id "t-1", contextId "c-1" and a status object whose state is "input-required". Today the caller gets that status and the text, and both ids are lost. With the new lines it also gets ContextId "c-1" and TaskId "t-1". If the model then calls with Message "2023", ContextId "c-1" and TaskId "t-1", the outgoing message holds the usual three members plus contextId and taskId with those values. With only Message "2023", it holds role, messageId and parts, as now.

Some inputs need care. Models tend to fill optional strings with an empty value, so a blank id counts as absent and is not sent. A reported id that is missing, not a string or empty becomes null. Reply text is already cut at MaxTextChars, and an id should not be a way around that, but a shortened id would point at nothing. So an id longer than 256 characters is left out entirely, and the cost is that such a conversation cannot be continued.

Compatibility rests on defaults. All new record parameters are optional, so code constructing either record with today's arguments still compiles, and the typed adapter around this pair of records keeps its type arguments. Null ids are skipped when the result is serialized, so a reply without ids looks the same as before; one with ids gains two fields, which is the point. What I still have to check is that the platform's argument schema treats a nullable parameter with a default as optional, which it probably does.

Tests should pin down the request body with neither id, with both, and with blank ones, checking that no contextId or taskId member appears in the first and last cases. For replies, I want a task result with id and contextId, a message result with taskId, a result with no ids, and an id of 256 characters against one of 257, where the first is returned and the second is null.

@@ -9,16 +9,25 @@
 
 namespace AgentPlatform.Tools.A2A;
 
-/// <summary>Arguments of an A2A agent tool.</summary>
+/// <summary>Arguments of an A2A agent tool; the optional ids continue an earlier conversation.</summary>
 public sealed record A2aAgentRequest(
     [property: Description("The message for the remote agent: the whole request, as it knows nothing of your task.")]
-    string Message);
+    string Message,
+    [property: Description("The context id of an earlier reply, to continue that conversation; omit to start a new one.")]
+    string? ContextId = null,
+    [property: Description("The task id of an earlier reply that still waits for input (status input-required), to answer it; omit otherwise.")]
+    string? TaskId = null);
 
 /// <summary>
-/// The remote agent's answer: the state it reported and the text of its reply. It comes from
+/// The remote agent's answer: the state it reported, the text of its reply and, when it gave
+/// them, the ids a later message continues the conversation or the task with. It comes from
 /// outside the platform, so it is untrusted data whatever the tool is registered with.
 /// </summary>
-public sealed record A2aAgentResult(string Status, string Text) : IToolOutputTrust
+public sealed record A2aAgentResult(
+    string Status,
+    string Text,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? ContextId = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? TaskId = null) : IToolOutputTrust
 {
     [JsonIgnore]
     public TrustLevel? OutputTrust => TrustLevel.UntrustedExternalData;
@@ -38,6 +47,9 @@
 
     /// <summary>The most reply characters returned.</summary>
     public const int MaxTextChars = 50_000;
+
+    /// <summary>The longest context or task id returned; a longer one is left out, as a cut id names nothing.</summary>
+    public const int MaxIdChars = 256;
 
     private readonly Uri _endpoint;
     private readonly HttpClient _http;
@@ -84,6 +96,22 @@
         }
 
         var id = context.ProposalId.Value.ToString("N");
+        var outgoing = new JsonObject
+        {
+            ["role"] = "user",
+            ["messageId"] = id,
+            ["parts"] = new JsonArray(new JsonObject { ["kind"] = "text", ["text"] = request.Message }),
+        };
+        if (!string.IsNullOrWhiteSpace(request.ContextId))
+        {
+            outgoing["contextId"] = request.ContextId;
+        }
+
+        if (!string.IsNullOrWhiteSpace(request.TaskId))
+        {
+            outgoing["taskId"] = request.TaskId;
+        }
+
         var body = new JsonObject
         {
             ["jsonrpc"] = "2.0",
@@ -91,12 +119,7 @@
             ["method"] = "message/send",
             ["params"] = new JsonObject
             {
-                ["message"] = new JsonObject
-                {
-                    ["role"] = "user",
-                    ["messageId"] = id,
-                    ["parts"] = new JsonArray(new JsonObject { ["kind"] = "text", ["text"] = request.Message }),
-                },
+                ["message"] = outgoing,
             },
         };
 
@@ -140,7 +163,9 @@
             text = text[..MaxTextChars] + "…(truncated)";
         }
 
-        return new A2aAgentResult(Status(result), text);
+        // A task names itself with "id"; a message names the task it belongs to with "taskId".
+        return new A2aAgentResult(
+            Status(result), text, ReplyId(result, "contextId"), ReplyId(result, "taskId") ?? ReplyId(result, "id"));
     }
 
     /// <summary>
@@ -229,6 +254,13 @@
         return string.Join("\n", texts.Where(t => t.Length > 0));
     }
 
+    /// <summary>An id of the result; null when it is absent, not a string, empty or longer than <see cref="MaxIdChars"/>.</summary>
+    private static string? ReplyId(JsonElement result, string property)
+        => result.TryGetProperty(property, out var id) && id.ValueKind == JsonValueKind.String
+            && id.GetString() is { Length: > 0 and <= MaxIdChars } value
+            ? value
+            : null;
+
     /// <summary>The state named by <c>status</c> (a string, or an object's <c>state</c>); <c>unknown</c> when none is.</summary>
     private static string Status(JsonElement result)
     {
